The default callout background and the default leader brush each spell out the same fallback order: item color, then series brush, then the layer's own brush. They differ only in which item-color setting they obey, so a change to one can silently miss the other. That order should be stated once, with both methods returning exactly the brushes they return today.

GetDefaultCalloutBackground and GetDefaultCalloutLeaderBrush have the same three-way body. If there is an item color and the relevant setting is on, the item color is brightened by 0.1. Otherwise, if there is a series, its ActualBrush is brightened by 0.1. Otherwise Model.ActualBrush comes back untouched. The only real difference is the setting: the background reads UseItemColorForFill, while the leader reads UseItemColorForOutline. The leader's comment already says it falls back like the background, but nothing in the code holds the two together, so a new amount or an extra fallback step in one would leave the other behind.

I want the shared order in one private method that takes the series, the item color and a flag saying whether the item color may be used. Each public-facing method then only picks its setting. Having the leader simply call the background method would be shorter but wrong, because it would make the leader obey the fill setting. Passing the flag in keeps that difference visible at the two places where it matters. I leave the default outline alone: the leader's comment ties only the item-color flag to the outline and the rest of the fallback to the background, so forcing the outline into this helper would add switches rather than remove repetition.

Take a red item color, a series whose ActualBrush is blue, UseItemColorForFill on and UseItemColorForOutline off. Today the background is red brightened by 0.1 and the leader is blue brightened by 0.1. With the shared method the background passes true and gets the brightened red, and the leader passes false, skips the item color and gets the brightened blue. With no item color and no series, both return Model.ActualBrush without brightening, before and after.

One small ordering detail shifts. The present conditions test the item color first and read the setting only when it is not null, whereas an argument is evaluated on every call. Reading a flag on the layer is probably a plain property read with no side effect, so the result cannot differ, but it is worth a quick check. The null test on the item color stays inside the shared method, so a callout with the setting on but no item color still drops through to the series. A series whose ActualBrush is null is still handed to GetBrightenedBrush as it is now; I do not turn that into a fall to the layer brush, since that would be a different result.

The layer calls both methods with a callout's cached series and item color, and their signatures stay as they are, so nothing there needs to follow. A test should set the two settings to opposite values and check that background and leader each follow their own, since swapping the flags is the likeliest mistake. It should also cover a missing item color with the setting on, and the case with neither item color nor series, where the layer brush must come back unmodified.

@@ -30,18 +30,7 @@
 		/// </summary>
 		internal Brush GetDefaultCalloutBackground(Series s, Brush itemColor)
 		{
-			if ( itemColor != null && CalloutModel.UseItemColorForFill )
-			{
-				return GetBrightenedBrush(itemColor, 0.1);
-			}
-			else if (s != null)
-			{
-				return GetBrightenedBrush(s.ActualBrush, 0.1);
-			}
-			else
-			{
-				return Model.ActualBrush;
-			}
+			return GetItemOrSeriesBrush(s, itemColor, CalloutModel.UseItemColorForFill);
 		}
 		internal Brush GetDefaultCalloutLightTextColor()
 		{
@@ -85,18 +74,21 @@
 		/// </summary>
 		internal Brush GetDefaultCalloutLeaderBrush(Series s, Brush itemColor)
 		{
-			if (itemColor != null && CalloutModel.UseItemColorForOutline)
+			return GetItemOrSeriesBrush(s, itemColor, CalloutModel.UseItemColorForOutline);
+		}
+
+		/// <summary>
+		/// Fallback order shared by the background and the leader: the item color when the caller's
+		/// setting allows it, else the series brush, else the layer brush, which is not brightened.
+		/// </summary>
+		private Brush GetItemOrSeriesBrush(Series s, Brush itemColor, bool useItemColor)
+		{
+			if (itemColor != null && useItemColor)
 			{
 				return GetBrightenedBrush(itemColor, 0.1);
 			}
-			else if (s != null)
-			{
-				return GetBrightenedBrush(s.ActualBrush, 0.1);
-			}
-			else
-			{
-				return Model.ActualBrush;
-			}
+
+			return s != null ? GetBrightenedBrush(s.ActualBrush, 0.1) : Model.ActualBrush;
 		}
 
 		// allows inheritors to take action on Init
